Reading the errors of a shipment gives back only one error, even when the database holds several for that shipment. Anything after the first row is silently dropped, and nothing tells the caller that more existed. Someone diagnosing a failed shipment may therefore see an old or secondary message and miss the one that matters. Callers should be able to get every recorded error for a shipment id and type, most recent first and undated ones last, with an empty result when there are none. The existing single-error call must keep behaving exactly as it does today.

GetShipmentErrors has a plural name, but it returns a single object. It runs a SELECT * against the errors function with the two ids, checks that the table is neither null nor empty, and then fills every field from dataTable.Rows[0]. Whatever else the query brought back is already in memory at that point and is simply thrown away. The comment above the check says so openly: only the first row is mapped.

The loss is worse than it looks because the statement has no ORDER BY. Which row comes first is up to the function and the server, so the single error a caller gets is not reliably the latest one, nor the earliest. A shipment that fails, is retried and fails again for another reason probably ends up with several rows, and the present code offers no way to learn that, let alone to read them.

Take a shipment whose query returns three rows in this order: one dated 2 March, one dated 5 March and one with a null Date. Today GetShipmentErrors returns the 2 March error and the other two are unreachable through this class. With the new method, GetAllShipmentErrors returns three objects, the 5 March one, then the 2 March one, then the undated one. GetShipmentErrors still returns the 2 March error for the same data. For a shipment with no rows, the first gives an empty list and the second gives null as it does now.

I add a separate method and leave the return type of GetShipmentErrors alone. Turning that method into a list would break every caller that reads ErrorMessage or compares the result with null. Adding an ORDER BY to the shared statement is tempting too, since it would make the single result the latest error, but that changes which error existing callers receive. So the SQL text stays as it is and the ordering belongs only to the new method.

Both public methods need the same query and the same eight-column mapping, and a second copy of that would be bound to drift. I put them in one private iterator, ReadShipmentErrors, which runs the query and yields one mapped object per row. GetShipmentErrors takes FirstOrDefault from it, and GetAllShipmentErrors sorts and collects the whole sequence. The null table case becomes a yield break, and an empty table simply yields nothing, so both still lead to null for the single-error call.

The laziness is what keeps the old contract exact, and it is the reason I do not have the helper return a finished list. The mapping reads objectId and objectTypeId as plain int, so a row with a database null there makes Field throw. Today a bad second row is harmless because nobody touches it. If the helper mapped all rows up front, GetShipmentErrors would start failing on data it handles now. With the iterator, FirstOrDefault stops after the first yield and later rows are never mapped.

An iterator also delays its body until someone enumerates it, which could move exceptions to a surprising place if the sequence escaped. It does not escape here: the helper is private, and both callers consume it within their own return statement. A failing query or a missing column therefore still surfaces from inside the public call. In the list method a row with a null objectId does make the whole call throw. I accept that, because skipping the row quietly would repeat the very fault I am removing, and it matches how a bad first row behaves today.

For the order I use OrderByDescending on Date. The default comparison treats a null DateTime? as smaller than any value, so descending order places undated errors at the end, where they do not hide dated ones. LINQ's sort is stable, so errors sharing a Date keep the order in which the query returned them. List.Sort would work in place but is not stable, which would make ties shuffle. This needs System.Linq among the imports, and FirstOrDefault relies on it as well.

The list method returns an empty list where its sibling returns null. A caller that wants all errors will loop over them or count them, and an empty list makes that safe without a check. The difference deserves to be written down, so the header comment says which methods give null and which gives an empty list. The class summary also has to change, because it speaks of both methods sharing one shape, and that stops being accurate once there is a third one with a different result.

A test should pin down the three-row case above, both the order of the full list and the unchanged first row from GetShipmentErrors. It should cover a null table and an empty table, expecting null from one method and an empty list from the other. The most valuable case is a valid first row followed by a row with a null objectId: GetShipmentErrors must still succeed and GetAllShipmentErrors must throw. Since the query goes through a static database service, such tests probably need a database prepared with those rows.

@@ -1,13 +1,16 @@
 /*
  * Reads shipment details and shipment errors for a shipment id and type pair from two WelbelioWF
  * table-valued functions through EvraNixDatabaseService. Each method binds both ids as named
- * parameters and runs a SELECT * against its function. It then copies the first row's columns into
- * a plain result object, returning null when the table is null or has no rows.
+ * parameters and runs a SELECT * against its function. GetShipmentDetails and GetShipmentErrors copy
+ * only the first row's columns into a plain result object, returning null when the table is null or
+ * has no rows. GetAllShipmentErrors copies every error row into a list, newest first, and returns an
+ * empty list in those cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace EvraNix.Service
 {
@@ -23,7 +26,8 @@
     }
 
     /// <summary>
-    /// Both methods share one shape and differ only in the function queried and the columns mapped.
+    /// Details and errors are queried the same way and differ only in the function and the columns
+    /// mapped. Errors can be read as the first row alone or as a list of all rows.
     /// </summary>
     public static class EvraNixShipmentService
     {
@@ -62,7 +66,30 @@
         /// </summary>
         public static EvraNixShipmentErrors GetShipmentErrors(int shipmentId, int shipmentTypeId)
         {
-            // Same pattern as GetShipmentDetails, but against the errors function with its own
+            // Only the first row is mapped, in the order the function returns them; a null or empty
+            // result gives null.
+            return ReadShipmentErrors(shipmentId, shipmentTypeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pobiera wszystkie błędy przesyłki, od najnowszych
+        /// </summary>
+        public static List<EvraNixShipmentErrors> GetAllShipmentErrors(int shipmentId, int shipmentTypeId)
+        {
+            // A null Date sorts lowest, so undated errors end up last. The sort is stable, so errors
+            // with the same Date keep the order in which the function returned them.
+            return ReadShipmentErrors(shipmentId, shipmentTypeId)
+                .OrderByDescending(error => error.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the errors query and maps its rows one at a time, so a caller that takes only the
+        /// first error never maps the rows after it.
+        /// </summary>
+        private static IEnumerable<EvraNixShipmentErrors> ReadShipmentErrors(int shipmentId, int shipmentTypeId)
+        {
+            // Same query pattern as GetShipmentDetails, but against the errors function with its own
             // column set.
             const string sql = @"SELECT * FROM [WelbelioWF].[GetShippmentErrors] (
    @shipmentId
@@ -73,22 +100,26 @@
             parameters.Add(new SqlParameter("@shipmentTypeId", shipmentTypeId));
             DataTable dataTable = EvraNixDatabaseService.GetDataTable(sql, parameters);
 
-            // As above, only the first row is mapped, and a null or empty result gives null.
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            // A null table is treated like an empty one: nothing is yielded.
+            if (dataTable == null)
             {
-                return new EvraNixShipmentErrors()
+                yield break;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                yield return new EvraNixShipmentErrors()
                 {
-                    ErrorMessage = dataTable.Rows[0].Field<string>("ErrorMessage"),
-                    StackTrace = dataTable.Rows[0].Field<string>("StackTrace"),
-                    Date = dataTable.Rows[0].Field<DateTime?>("Date"),
-                    ObjectId = dataTable.Rows[0].Field<int>("objectId"),
-                    ObjectTypeId = dataTable.Rows[0].Field<int>("objectTypeId"),
-                    DocumentOrderNumber = dataTable.Rows[0].Field<string>("DocumentOrderNumber"),
-                    DocumentStorageNumber = dataTable.Rows[0].Field<string>("DocumentStorageNumber"),
-                    DocumentStorageId = dataTable.Rows[0].Field<int?>("DocumentStorageId")
+                    ErrorMessage = row.Field<string>("ErrorMessage"),
+                    StackTrace = row.Field<string>("StackTrace"),
+                    Date = row.Field<DateTime?>("Date"),
+                    ObjectId = row.Field<int>("objectId"),
+                    ObjectTypeId = row.Field<int>("objectTypeId"),
+                    DocumentOrderNumber = row.Field<string>("DocumentOrderNumber"),
+                    DocumentStorageNumber = row.Field<string>("DocumentStorageNumber"),
+                    DocumentStorageId = row.Field<int?>("DocumentStorageId")
                 };
             }
-            return null;
         }
     }
 }
